When the server refuses a password reset, the recovery view is always destroyed before the server's message appears. A player who mistyped one entry therefore loses the whole form and has to open it and fill it in again just to fix that entry. Let whoever starts the reset ask, per request, for the recovery view to stay open on a refusal, with the server's message still shown, so the player can correct the entries and resend. Requests that do not ask for this must behave exactly as they do today, and what goes to the server must not change.

The refusal branch of CallBack does two things without condition: it sends GetPassworldMediator_destroy, then shows an alert whose text is whatever the server returned. The header comment describes the same rule, that any result other than '1' destroys the recovery view. So the player is told what went wrong at the moment the form that could fix it disappears. For a refusal the player can do something about, such as a mistyped value, that order of events is unhelpful.

I don't want to stop destroying the view for everyone. The command is registered under "get password", and whichever code sends that notification today may count on the view being gone after a refusal, for instance because it builds a fresh one each time. I can't settle that from this command, so the present behaviour has to stay the default and the new one has to be requested by the sender.

The next question is where the request travels. The body is cast to a List<string> and that same list goes straight to SendToSupportServer, so an extra entry in it would reach the server and alter the request. A different body type would break the cast for existing senders. A PureMVC notification also carries a Type string, which Execute does not read at present and which never enters the list. That makes it the natural slot: a sender can supply it as the third argument of SendNotification, and the server sees nothing new.

I considered deciding from the reply instead, keeping the view open for some refusals and closing it for others. The branch only has the result character and a message meant for display, and guessing from the wording of a message would be fragile. A separate notification name for the second behaviour would need another registration elsewhere for what is one small difference. An explicit option on the existing notification is smaller and easier to read at the place that sends it.

CallBack receives only a char and a string, so the choice has to be remembered between Execute and the reply. The class already does this with list, which is filled in Execute for the callback to use, so a private bool beside it follows the same pattern. I set it before the request is sent, so it is in place however quickly the reply arrives. The value senders use becomes a public constant, which spares them from repeating a literal.

Take a refusal with result '0' and the message "wrong code". Under the present lines the view is destroyed and then the alert shows "wrong code", whatever type the notification had. Under the new lines a notification with no type has a null Type, the comparison gives false, and the same two notifications go out in the same order. With the type "keep view on failure" the comparison gives true, the destroy notification is skipped, and only the alert with "wrong code" is sent.

The comparison is exact, so an unknown or differently cased type falls back to closing the view, which is the safe direction. The option concerns refusals only; the branch for '1' does not consult it. A corrected attempt is simply another "get password" notification, and its sender has to give the type again if the view should survive a second refusal. It still has to be checked that the recovery view accepts a second submission after the alert is dismissed, since until now it has probably never outlived a refusal.

Tests should pin down the refusal with no type, expecting destroy followed by the alert, and the refusal with the new type, expecting the alert alone with the server's text intact. A third case with an unrelated type should match the first. It is also worth asserting that the list handed to SendToSupportServer is the same with and without the option. The header comment has to mention the exception, because its flat statement about any other result would no longer be the whole story.

@@ -4,7 +4,9 @@
  * reply callback reads the new password from it. On '1' the comma-separated reply supplies the
  * account name for an alert tied to returning to the login view, and an Account is sent in a "save
  * player information" notification. Any other result destroys the recovery view and shows the
- * server's message.
+ * server's message. A sender that gives the notification the type KeepViewOnFailure keeps the
+ * recovery view open in that last case, so the player can correct the entries and send them
+ * again; the server's message is shown either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,26 @@
         /// least four entries.
         /// </summary>
         public List<string> list;
+
+        /// <summary>
+        /// Notification type that asks for the recovery view to stay open when the server refuses
+        /// the reset. With any other type, or with none, a refusal closes the view. It travels in
+        /// the type and not in the body, because the body is sent to the server as it stands.
+        /// </summary>
+        public const string KeepViewOnFailure = "keep view on failure";
+
+        /// <summary>
+        /// Set in Execute from the notification type and read in CallBack, which gets only the
+        /// server's reply. It has no effect on a successful reset.
+        /// </summary>
+        private bool keepView;
+
         public override void Execute(INotification notification)
         {
             list = (List<string>)notification.Body;
+            // Set before the request goes out, so that the reply always finds it in place. A
+            // notification without a type has null here and so closes the view on a refusal.
+            keepView = notification.Type == KeepViewOnFailure;
             SupportConnect.SendToSupportServer(DataCommand.ResetUserPwClose, list, CallBack);
             GAUIMask.InstanceVar.Func_Lock("get password", 40);
             GAUILoading.InstanceVar.Func_Show("get password");
@@ -51,7 +70,12 @@
             }
             else
             {
-                SendNotification(NotificationIndex.GetPassworldMediator_destroy);
+                // When the sender asked for it, the view stays behind the alert with its entries,
+                // and the player can send a corrected request from there.
+                if (!keepView)
+                {
+                    SendNotification(NotificationIndex.GetPassworldMediator_destroy);
+                }
                 SendNotification(NotificationIndex.AlertMediator_Show_Message_Public, new AlertInfo(GATextManager.Instance.GetByID("220034"), str));
             }
         }
